AddFeatureSet and CreateFeatures leak the native text made from featureType when an exception is thrown while their other arguments are being prepared, for example when CreateFeatures is given a null objects array. A long session that catches the exception and retries loses a little native memory each time. Both methods should release that text however the call ends, with results and exceptions unchanged for callers.

Both methods turn featureType into native text with JAM.ToText and release it with JAM.TextFree after the native call returns. The release comes before the errorCode check, so a nonzero status does not leak. What this order does not cover is an exception raised between the two calls. Several things are evaluated in that gap: JAM.Lookup(base.Tag) in both methods, tagMachiningFeature.Tag in AddFeatureSet, and objects.Length and JAM.ToTagArray(objects) in CreateFeatures. If any of them throws, control leaves the method and JAM.TextFree(ptr) never runs.

The clearest case is CreateFeatures(null, "HOLE"). Today ptr receives the text for "HOLE", JAM.Lookup(base.Tag) runs, and then objects.Length throws a NullReferenceException, so the text is never freed. With the release in a finally block, the same NullReferenceException reaches the caller, but JAM.TextFree(ptr) runs first. In AddFeatureSet, a null tagMachiningFeature is not a problem, because it becomes Tag.Null. A feature object that is no longer valid could probably throw from its Tag property or make the native side fail, and only the second of those is handled today.

I considered working out the tags and the array length before calling JAM.ToText. That would close the null array case, but JAM.Lookup(base.Tag) would still run while the text is held unless it moved as well, and anyone who later adds an argument conversion would have to remember the rule. A try/finally that starts right after the text exists, or after the plain local declarations in CreateFeatures, covers everything evaluated for the call and the call itself. I also do not want a new null check on objects, since that would change which exception callers get.

The status check stays outside the try, after the finally. A failing status therefore still frees the text and then throws NXException.Create(errorCode), in the same order as now. errorCode, and ptr3 in AddFeatureSet, have to be declared before the try so that they can be read after it. The compiler accepts this because the end of the try is reached only once the native call has assigned them. The comment in AddFeatureSet that explains the release by its position before the status check has to change, because the finally block is now what guarantees it. Signatures do not change, so MachiningFeatureGeometry and ThreadFeatureGeometry, which derive from this class, are unaffected.

A test should pin down that CreateFeatures with a null array still throws NullReferenceException and that every JAM.ToText is matched by exactly one JAM.TextFree. The same count should hold for a zero status and for a nonzero status, where NXException must still be thrown. Counting those calls probably needs a substitute for JAM or a native allocation counter, which I still have to check. For a valid call with three objects and status 0, the arguments, the returned array and the single release are the same as before.

@@ -90,13 +90,21 @@
             JAM.StartCall("cam_base");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToText(featureType);
-            // A null tagMachiningFeature is sent as Tag.Null rather than rejected here, so native
-            // code decides how a missing feature is handled.
-            Tag ptr2 = tagMachiningFeature == null ? Tag.Null : tagMachiningFeature.Tag;
-            int errorCode = JA_CAM_FBM_FEATURE_GEOMETRY_add_feature_set(JAM.Lookup(base.Tag), ptr2, ptr, out IntPtr ptr3);
-            // Freed before the status check, so TextFree runs on both the success and the failure
-            // path. Placed after the throw, it would be skipped whenever the call fails.
-            JAM.TextFree(ptr);
+            int errorCode;
+            IntPtr ptr3;
+            try
+            {
+                // A null tagMachiningFeature is sent as Tag.Null rather than rejected here, so
+                // native code decides how a missing feature is handled.
+                Tag ptr2 = tagMachiningFeature == null ? Tag.Null : tagMachiningFeature.Tag;
+                errorCode = JA_CAM_FBM_FEATURE_GEOMETRY_add_feature_set(JAM.Lookup(base.Tag), ptr2, ptr, out ptr3);
+            }
+            finally
+            {
+                // Runs for a zero status, for a nonzero status and when reading a tag or looking
+                // up the handle throws, so the text is released in every case.
+                JAM.TextFree(ptr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -133,8 +141,17 @@
             IntPtr ptr = JAM.ToText(featureType);
             int numFeatures;
             IntPtr ptr2 = System.IntPtr.Zero;
-            int errorCode = JA_CAM_FBM_FEATURE_GEOMETRY_create_features(JAM.Lookup(base.Tag), objects.Length, JAM.ToTagArray(objects), ptr, out numFeatures, out ptr2);
-            JAM.TextFree(ptr);
+            int errorCode;
+            try
+            {
+                errorCode = JA_CAM_FBM_FEATURE_GEOMETRY_create_features(JAM.Lookup(base.Tag), objects.Length, JAM.ToTagArray(objects), ptr, out numFeatures, out ptr2);
+            }
+            finally
+            {
+                // The arguments above are evaluated while ptr is held, so a null objects array
+                // throws only after the text exists.
+                JAM.TextFree(ptr);
+            }
             if (errorCode != 0)
             {
               throw NXException.Create(errorCode);
